Only some of the gateway's calls recover from a dropped connection. After a broken link, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and AS_Execute report an error and keep the faulted channel. Every later call to them then fails the same way, and the user is told to sign in again, until some other method reconnects.

These operations should recover like AS_ApplyUpdates and EjecutarSQL already do. After a broken link, the gateway should reconnect, log in again and repeat the call once. After a timeout, it should reconnect and log in again, then report the timeout as it does today, without repeating the call.

The class keeps one session channel in com. When the link drops, that channel is almost always faulted, and a faulted WCF session channel cannot be used again. The class already has a way to recover: InicializaServer calls Set_Appserver with the saved host and port, which aborts the old channel and builds a new one, and then replays ProgramLogin with the saved g_data_in. Every Midas method except AS_Execute calls it from the CommunicationException clause and then repeats the call once. EjecutarSQL, one of the gateway's own methods, does the same.

The remaining operations do not reconnect. Generic turns both CommunicationException and TimeoutException into a COMException that carries the inactivity text. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do the same, with two spaces after the type name. AS_Execute reports a broken link with the bare exception message, and its doc comment says openly that the channel stays as it is. In all of these, com still refers to the dead channel afterwards. Every later call to the same method fails the same way, even if the server is back, and the only ways out are for the client to call Set_Appserver itself or to happen to call one of the methods that reconnect.

Here is an example. A client has logged in, the link drops, and the client calls Generic(DBNull.Value, out datos). Today the call on the faulted channel throws a CommunicationException subclass, for instance CommunicationObjectFaultedException. The client gets a COMException whose text is "System.ServiceModel.CommunicationObjectFaultedException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", and the next Generic call gives the same text. With the change, the same call reaches the CommunicationException clause and InicializaServer rebuilds the channel and replays the login. Generic is then sent again with the same pArrDataIN, {""}, and its result and pDataOUT go back to the client as if nothing had happened.

I follow the pattern that AS_ApplyUpdates and EjecutarSQL already use rather than the one in AS_GetRecords. A broken link leads to one reconnect and one repeat. A timeout leads to a reconnect and a fresh login, but the call is not repeated, and the client still gets the same COMException text it gets today. AS_GetRecords repeats even after a timeout, which is reasonable only because it reads. Most of the methods here write or have effects, such as ActualizarSalidas, AsignaEmpresa, GenerarRMT and AS_Execute. A timeout gives no assurance that the server did not already act, so repeating after it could run the work twice. The file already argues this for AS_ApplyUpdates and EjecutarSQL, and I apply the same reasoning. I do reconnect on a timeout, because a timeout on a session channel also faults it, and without a new channel the next call would fail for no reason.

Repeating after a broken link carries the same assumption the file already makes for AS_ApplyUpdates and EjecutarSQL: the call did not take effect. I do not want AS_Execute or AsignaEmpresa to follow a different policy from EjecutarSQL. Doing so would surprise a client that mixes them, and the file's comments already accept this risk for the more dangerous delta and SQL calls.

I also considered making the repeated call convert its own failures, by nesting another try in each clause or by sending every call through a shared retry helper. The rest of the file places the repeat directly inside the catch clause, and the comments state that an error from it is not converted by the later clauses. A separate policy for half of the methods would make the class harder to reason about. So the repeat stays inside the clause here too, and the doc comments say so. One consequence is that if the server is still unreachable during the repeat, a .NET caller now receives the raw CommunicationException of the second attempt instead of the COMException with the inactivity text. A COM client still sees a failed call. This matches what AS_GetProviderNames and EjecutarSQL already do.

The locals matter in each method. In Generic, pArrDataIN and pArrDataOUT are declared before the try, so the clause can use them directly and only needs its own resultado. In BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa, the cast happens inside the try. Its locals are out of scope in the catch clause, so the input is cast again there, as EjecutarSQL does. That second cast cannot fail, because the first one already succeeded before the service was called. AS_Execute passes Params and OwnerData by ref, so the repeat simply passes them again. Each out parameter is assigned on every path that returns, and the timeout paths throw, so the compiler's definite-assignment rules are met.

ProgramLogin is left alone. It is the call InicializaServer itself uses, and it already returns 0 on link and timeout errors instead of throwing. That behaviour shapes the new paths. If the login replay fails on the link, InicializaServer does not throw, and the repeated call then runs on whatever channel Set_Appserver produced. If the replay returns 1, the client gets a COMException with the service's error text, as it already does from the other methods.

Several other cases stay as they are. A FaultException is still caught first, so a fault raised by the service is never taken as a broken link and nothing is repeated. A call made before Set_Appserver still meets a null com. The resulting NullReferenceException is not a CommunicationException, so it still ends up in the last clause as a COMException. Generic still casts before the try, so a non-array argument still raises InvalidCastException unwrapped. The message texts on the timeout paths, including the missing separator in Generic and AS_Execute and the two spaces in the others, are copied unchanged.

Some comments become false and have to be corrected. The header says that "several methods" repeat a call after a broken link, and now every forwarder other than ProgramLogin does. The AS_Execute summary says a broken link is not retried. The comment in Generic says no reconnect is tried. The summaries of BuscarFechaServidor and ActualizarSalidas say those methods only convert errors, and the ActualizarSalidas summary also describes the forwarders after it. Each of these is rewritten to describe the new behaviour. The note that the later methods put two spaces after the type name is still true and stays.

Callers that stay connected see no difference. Every successful call takes the same path through the try block, so the existing tests for Generic with DBNull, AsignaEmpresa, BuscarPathProgramaArreglo, ActualizarSalidas, GenerarRMT and AS_Execute against the fake gateway keep their results. The example program, which logs in, asks for the server date and runs SQL, also works as before.

The tests should cover both failure modes for at least one value-returning method and one void method. For Generic, a fake service should break the link once. The test then checks that the call returns the second attempt's result, that ProgramLogin reached the service a second time with the saved input, and that Set_Appserver replaced the channel. For AS_Execute or AsignaEmpresa, a timeout should give a COMException with the same text as today. The service should have received the call only once, and the next call should succeed on the new channel without the client calling Set_Appserver. A third case should have the login replay return 1 and check that the client gets a COMException carrying the service's error text.

@@ -4,8 +4,8 @@
  * values such as DBNull into the arrays the contract expects, and on the way out it turns failures
  * into COMException. Set_Appserver must run first, because it builds the channel and saves the
  * host and port. ProgramLogin then saves its input, so that InicializaServer can rebuild the
- * channel and log in again with the same data; several methods use that path to repeat a call once
- * after a broken link. Dispose closes or aborts the channel.
+ * channel and log in again with the same data; every forwarder other than ProgramLogin uses that
+ * path to repeat a call once after a broken link. Dispose closes or aborts the channel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -345,8 +345,10 @@
             }
         }
         /// <summary>
-        /// A broken link is reported and not retried, and no reconnect happens here. The channel
-        /// stays as it is until Set_Appserver or another method's reconnect replaces it.
+        /// A broken link leaves the session channel faulted, so it is rebuilt, the saved login is
+        /// replayed and the command is repeated once; an error from that repeat is not converted
+        /// by the clauses below. A timeout rebuilds the channel and logs in again, but the command
+        /// is not repeated, as the server may already have run it.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -360,10 +362,12 @@
             }
             catch (CommunicationException e)
             {
-                throw new COMException(e.Message);
-            }
-            catch (TimeoutException e)
-            {
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+            }
+            catch (TimeoutException e)
+            {
+                InicializaServer();
                 throw new COMException(e.GetType().FullName + Message);
             }
             catch (Exception e)
@@ -453,8 +457,9 @@
             object[] pArrDataOUT;
             try
             {
-                // No reconnect is tried here; link and timeout errors both end as a COMException
-                // carrying the inactivity text.
+                // A broken link reconnects, logs in again and repeats the call once; a timeout
+                // reconnects and logs in again but ends as a COMException carrying the inactivity
+                // text, without repeating the call.
                 int resultado;
                 resultado = com.Generic(pArrDataIN, out pArrDataOUT);
                 pDataOUT = pArrDataOUT;
@@ -466,20 +471,28 @@
             }
             catch (CommunicationException e)
             {
+                InicializaServer();
+                // The input was converted before the try, so the same array is sent again. An
+                // error from this repeat is not converted by the clauses below.
+                int resultado;
+                resultado = com.Generic(pArrDataIN, out pArrDataOUT);
+                pDataOUT = pArrDataOUT;
+                return resultado;
+            }
+            catch (TimeoutException e)
+            {
+                InicializaServer();
                 throw new COMException(e.GetType().FullName + Message);
             }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
-            }
-        }
-        /// <summary>
-        /// Returns the service's date and time as given. Failures are only converted, with no
-        /// reconnect, and from here on the type name is separated from the text by two spaces.
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + e.Message);
+            }
+        }
+        /// <summary>
+        /// Returns the service's date and time as given. A broken link reconnects, logs in again
+        /// and repeats the call once; a timeout reconnects and logs in again without repeating.
+        /// From here on the type name is separated from the text by two spaces.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -493,20 +506,24 @@
             }
             catch (CommunicationException e)
             {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException e)
+            {
+                InicializaServer();
                 throw new COMException(e.GetType().FullName + "  " + Message);
             }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
             catch (Exception e)
             {
                 throw new COMException(e.GetType().FullName + "  " + e.Message);
             }
         }
         /// <summary>
-        /// Forwards the code unchanged; like the forwarders after it, it converts errors without
-        /// reconnecting.
+        /// Forwards the code unchanged. Like the forwarders after it, it reconnects, logs in again
+        /// and repeats the call once after a broken link, and after a timeout it reconnects and
+        /// logs in again but reports the timeout instead of repeating the call. An error from the
+        /// repeat is not converted by the later clauses.
         /// </summary>
         public void ActualizarSalidas(string pStCodProg)
         {
@@ -521,10 +538,12 @@
             }
             catch (CommunicationException e)
             {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
-            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
+            }
+            catch (TimeoutException e)
+            {
+                InicializaServer();
                 throw new COMException(e.GetType().FullName + "  " + Message);
             }
             catch (Exception e)
@@ -550,10 +569,17 @@
             }
             catch (CommunicationException e)
             {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
-            {
+                InicializaServer();
+                // The try block's locals are out of scope here, so the input is cast again for
+                // the repeated call.
+                object[] pArrProgramaIN = (object[])pArrPrograma;
+                object[] pArrDataOUT;
+                com.BuscarPathProgramaArreglo(pArrProgramaIN, pStParams, pStTipUsua, pStCodUsua, out pArrDataOUT);
+                pDataOUT = pArrDataOUT;
+            }
+            catch (TimeoutException e)
+            {
+                InicializaServer();
                 throw new COMException(e.GetType().FullName + "  " + Message);
             }
             catch (Exception e)
@@ -575,10 +601,14 @@
             }
             catch (CommunicationException e)
             {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
-            {
+                InicializaServer();
+                object[] pArrDataIN = (object[])pDataIN;
+                return com.GenerarRMT(pArrDataIN);
+            }
+            catch (TimeoutException e)
+            {
+                // The server may already have generated it, so the call is not repeated.
+                InicializaServer();
                 throw new COMException(e.GetType().FullName + "  " + Message);
             }
             catch (Exception e)
@@ -601,10 +631,15 @@
             }
             catch (CommunicationException e)
             {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
-            {
+                // The reconnect replays the saved login, so the company is assigned again on the
+                // new session by repeating the call.
+                InicializaServer();
+                object[] pArrDataIN = (object[])pDataIN;
+                com.AsignaEmpresa(pArrDataIN);
+            }
+            catch (TimeoutException e)
+            {
+                InicializaServer();
                 throw new COMException(e.GetType().FullName + "  " + Message);
             }
             catch (Exception e)
